When residual firepower attacks a moving stack, the event shown to the player gives the dice roll modifier only as one total. Terrain, movement in the open, flamethrower operators and non-assaulting units all feed that number, and modifiers that cancel out read as +0, as if none applied. Players cannot check why a roll ended where it did.

The event should also say which modifiers counted and how much each contributed, with the shares adding up to the total. If nothing changed the roll, it should look as it does today. Existing texts, dice and attack results must stay the same.

Resolve gathers its modifiers in one DRM object. It sets FFMO when the terrain chart gives a nonzero value and always sets the TEM of the location. Then, for each unit of the stack, it may add a flamethrower vulnerability and set FFNAM if the unit is not assaulting. By the time the event is written, only drm.result is used, so the player reads a single signed number in the "DR (...)" text and nothing about its origin.

The loss is worst when modifiers oppose each other. Suppose FFMO is worth -1, the location has a TEM of 1, every unit is assaulting, and nobody carries a flamethrower. With dice 3 and 4 the event reads "DR (3,4), 7 +0 DRM = " followed by 7. That is exactly what an attack with no modifiers would show. After the change the same text is still there, and the next line carries "Modifiers", "FFMO -1" and "TEM +1".

A second case shows why the shares need some care. Take a TEM of 2, no FFMO, and two non-assaulting flamethrower operators at level 1 each, with FFNAM worth -1 and counted once. The total is 2 - 1 - 1 - 1 = -1, so dice 3 and 4 give "7 -1 DRM = " and 6. The new line should read "TEM +2", "FT operator -2", "FFNAM -1". One entry per operator would be noise.

The obvious way is to write down the value of each modifier as it goes in. For TEM and flamethrowers I have the numbers at hand, l.GetTEM() and -ftOperatorLevel. For FFMO and FFNAM the value sits inside DRModifier, and copying it here would create a second source that can drift. The nonzero ffmo from the terrain chart is only used as a condition here, so I don't want to present it as the size of the modifier.

There is also the difference between SetModifier and AddModifier. FFNAM is set once per non-assaulting unit, and setting it again probably replaces the earlier one instead of stacking. If I summed my own numbers, a stack of three such units would show -3 against a total that contains -1. I would have to repeat the DRM's rules in this class to get it right.

So I measure instead. After each modifier goes in, I compare drm.result with the total at the previous step and credit the difference to the cause just applied. Whatever the set and add rules are, the shares add up to the change in the total since the DRM was created, which should start at zero. A repeated FFNAM that changes nothing contributes nothing, and no knowledge of modifier values leaks into this class.

The bookkeeping goes into a small private nested class, ModifierBreakdown, with Record and GetTexts. Record receives the current total as a number rather than holding on to the DRM, so it does not depend on how that type behaves when passed around. Steps that leave the total unchanged are skipped, and a cause that has been seen before gets its share increased. The order is the order in which causes first matter, which follows the flow of Resolve.

I considered keeping the breakdown in a field of the counter, but it belongs to one attack and has no meaning afterwards. The counter probably ends up in saved scenarios, and a new public member could find its way into that data. A local variable in Resolve avoids the question, and the private nested type adds nothing that a caller can see.

The sign formatting already exists inline in the "DR" text: a minus or plus chosen by drm.result < 0, then the absolute value. The shares need the same form, so I move it into FormatSigned and use it in both places. The space in front of the sign stays in the surrounding string, so -1 still gives " -1 DRM = " and zero still gives " +0 DRM = ". Two spellings of the same rule in one event would be easy to get out of step.

For placement, the new line belongs directly after the dice line and before the KIA line, since it explains the number just shown. It is only added when at least one modifier changed the total. With a TEM of 0 and nothing else, GetTexts returns an empty list, no line is requested, and the event keeps its present shape. AddLine hands back the index for the values, so the KIA line, which asks for its own index, is unaffected apart from moving down by one.

What I still have to check is the view that handles "ShowEvent". It probably lays out however many lines and values it is given, but the new line can hold five values when all four causes apply, against four on the KIA line. If that turns out too wide, the fix belongs in the view. I use black for these values because they are an explanation of the roll, like the dice text, and not an outcome.

Nothing changes in the attack itself. The same modifiers go into the DRM, under the same conditions and in the same order; I only read drm.result between the steps. Other code constructs the counter from a firepower and a location id and reads fp, and neither is touched. The description at the top of the class should mention that the event now shows the share of each modifier.

A test should pin the texts for fixed modifiers. One case has FFMO and TEM cancelling, where both entries must appear beside a +0 total. One has two operators in the stack, which must give a single "FT operator" entry with the summed value. One has several non-assaulting units, where the shares must still add up to drm.result. The last has no effective modifier, where the event must have no extra line and the dice text must read as it does now.

@@ -2,8 +2,8 @@
  * Residual firepower left in a location attacks the last moving stack in its hex. Resolve builds
  * the dice roll modifier from terrain, flamethrower operators and non-assaulting units, then rolls
  * two dice. It reads the infantry fire table, applies the result to the stack's units and shows
- * the outcome as an event. The counter registers with its location on initialization and detaches
- * before the base removal.
+ * the outcome as an event, together with the share each modifier has in the total. The counter
+ * registers with its location on initialization and detaches before the base removal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
         float fpValue = fp;
 
         DRM drm = new DRM();
+        // Records after each modifier how far it moved the total, for the event below.
+        ModifierBreakdown breakdown = new ModifierBreakdown(drm.result);
 
         // apply FFMO if true
         float ffmo = ww2t.terrainChart.GetFFMO(l);
@@ -59,10 +61,12 @@
         if (ffmo != 0)
         {
             drm.SetModifier(DRModifier.FFMO());
+            breakdown.Record("FFMO", drm.result);
         }
 
         // add the DRM of the Terrain Effects Chart
         drm.SetModifier(DRModifier.TEM(l.GetTEM()));
+        breakdown.Record("TEM", drm.result);
 
         // add a DRM when a stack member is/are a FT operator
         foreach(Unit u in ms.GetUnits())
@@ -71,11 +75,15 @@
             if (ftOperatorLevel != 0)
             {
                 drm.AddModifier(DRModifier.FT_VULNERABILITY(-ftOperatorLevel));
+                breakdown.Record("FT operator", drm.result);
             }
 
             // add DRM when a unit didn't move but attacked
             if (!u.isAssaulting)
+            {
                 drm.SetModifier(DRModifier.FFNAM());
+                breakdown.Record("FFNAM", drm.result);
+            }
         }
 
         // The fire table gets the raw dice sum and the modifier separately; for example, dice 3
@@ -106,8 +114,18 @@
         ve.AddValue(k, fpValue.ToString() + " FP", Color.red);
         // The sign is written out before the absolute value, so the example above reads "DR (3,4),
         // 7 -1 DRM = " followed by 6.
-        ve.AddValue(k, "DR (" + dr.result[0] + "," + dr.result[1] + "), " + dr0 + (drm.result < 0 ? " -" : " +") + Mathf.Abs(drm.result) + " DRM = ", Color.black);
+        ve.AddValue(k, "DR (" + dr.result[0] + "," + dr.result[1] + "), " + dr0 + " " + FormatSigned(drm.result) + " DRM = ", Color.black);
         ve.AddValue(k, result.ToString(), Color.black);
+
+        // Name the modifiers behind the total; without any, the event gets no extra line.
+        List<string> modifierTexts = breakdown.GetTexts();
+        if (modifierTexts.Count > 0)
+        {
+            k = ve.AddLine();
+            ve.AddValue(k, "Modifiers", Color.black);
+            foreach (string text in modifierTexts)
+                ve.AddValue(k, text, Color.black);
+        }
 
         k = ve.AddLine();
         ve.AddValue(k, "KIA " + resolution.unitsEliminated.ToString(), Color.red);
@@ -118,6 +136,57 @@
         ww2t.game.vM.Display("ShowEvent", ve);
     }
 
+    // Writes the sign out in front of the absolute value, so zero reads "+0".
+    private static string FormatSigned(float value)
+    {
+        return (value < 0 ? "-" : "+") + Mathf.Abs(value);
+    }
+
+    // Splits the total dice roll modifier of one attack into the share of each cause. The shares
+    // are measured on the total itself, so they add up to it however the DRM combines modifiers.
+    private class ModifierBreakdown
+    {
+        private float lastTotal;
+        private readonly List<string> causes = new List<string>();
+        private readonly List<float> shares = new List<float>();
+
+        public ModifierBreakdown(float startTotal)
+        {
+            lastTotal = startTotal;
+        }
+
+        // Credits the change since the previous call to the given cause. A cause that occurs
+        // again, such as a second FT operator, is summed up in one share.
+        public void Record(string cause, float total)
+        {
+            float share = total - lastTotal;
+            lastTotal = total;
+
+            if (share == 0)
+                return;
+
+            int i = causes.IndexOf(cause);
+            if (i < 0)
+            {
+                causes.Add(cause);
+                shares.Add(share);
+            }
+            else
+            {
+                shares[i] += share;
+            }
+        }
+
+        // One text per cause, for example "TEM +2", in the order the causes first counted.
+        public List<string> GetTexts()
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < causes.Count; i++)
+                texts.Add(causes[i] + " " + FormatSigned(shares[i]));
+            return texts;
+        }
+    }
+
     public override void Remove()
     {
         location.RemoveResidualFirepower();
